After a pupil import, the user can learn only how many rows went through and how many were refused. A new pupil and an updated one land in the same total, classes created along the way go unreported, and the number of a refused row appears only in a passing progress text. Once a run ends, successfully or cancelled, the importer should be able to tell how many pupils it created, how many existing ones it updated, which classes it created and which rows it refused. The existing totals and progress messages must stay as they are.

ImportPupils hands back two numbers through its ref parameters. In the loop, any row that yields a pupil raises changedCount, and the comment there says outright that this covers new and updated pupils alike. A row that yields null raises newCount. So despite its name, newCount is a count of refused rows, and nothing that leaves the method says how many pupils are really new.

The refused rows are worse off. Their number is put into pc.Text as StringTable.amw() + i, and the same ProgressEventArgs instance serves every event, so the next row replaces that text. Someone with a long file and a few mismatching ids ends up knowing that some rows failed but not which ones. New classes are quieter still: the importer saves a SchoolClass as a side effect of a row, and a mistyped class name therefore becomes a real class that neither total hints at.

The obvious repair would be to make newCount mean what it says. I reject that, because the calling form passes a variable called failedRecordCount in that position and one called recordCount in the other. It has adapted to the present meaning, and swapping it would turn created pupils into reported failures. Extra ref or out parameters would break that same call. Leaving the signature and both counters alone and offering the details as read-only properties on the importer costs existing code nothing.

I want four facts: CreatedPupilCount, UpdatedPupilCount, CreatedClassNames and RejectedRows. The counts are enough for pupils, since a school may import hundreds of them. For classes and refused rows the user has to act on individual items, so there I keep the names and the row numbers themselves.

The split between created and updated belongs right after PupilController.Save(dataset) in createDataset. At that point existingPupilFound has its final value, and the comment above the call says that dataset.Id is meant to be read after it. Recording after the save also means that a pupil whose save throws is never reported as written. Counting in the ImportPupils loop instead would need createDataset to return more than the pupil, which is a larger change for the same answer.

A plain counter in each branch would be wrong for files that repeat a pupil. The first row creates the pupil and a later row with the same names finds it, so the pupil would be counted once as created and once as updated. I therefore keep two sets of ids. An existing pupil goes into m_UpdatedPupilIds only if its id is not already in m_CreatedPupilIds, and a set ignores repeats by itself. The properties then count pupils, not rows, and no pupil shows up in both.

Take a file whose first data row holds an unknown pupil, whose second holds one already stored, and whose third repeats the first. Today changedCount ends at 3 and newCount at 0, and that is all a caller gets. Afterwards those two values are the same, while CreatedPupilCount is 1 and UpdatedPupilCount is 1. The sum of 2 differs from 3 on purpose, and the property comments have to say that pupils are counted, so that nobody takes the difference for a bug.

Now suppose row 4 carries an id that belongs to someone with another name, so that createDataset returns null. Today newCount goes up by one and the text with the 4 lasts until the next event. Afterwards newCount still goes up by one and RejectedRows also contains 4. I use the loop index i unchanged, because it is the number the progress text already shows; the header is row 0, and having two numbering schemes for one row would only confuse people.

For classes I add classEntity.Name to the list directly after ClassController.Save(classEntity). The importer goes on to create default categories for the class, but the class exists as soon as that save returns. If a later step fails, the list should still name it, since that is exactly when someone needs to know what was left behind.

All four collections have to be emptied at the start of every run, and I do that before SelectFile is called. If the user cancels the dialog or validation fails, nothing has been written, as the comment there states, so an importer that is used a second time must not still show the figures of its previous run. A cancellation in the middle of the file is the opposite case: rows handled so far are saved, and because nothing clears the collections on the way out, the summary describes precisely that part.

The two list properties return arrays copied on each read. If they handed out the internal lists, a form holding on to a result would see it emptied when the next run starts, and it could also alter the importer's own state. The importer takes a cancellation token and so probably runs on a background thread. The collections are not synchronised, so I document the properties as something to read once ImportPupils has returned.

A test should pin down the mixed file above, with both the old totals and the new counts, and a pupil that is updated by two rows but counted once. It should also cover a refused row's number, a new class named by several rows but listed once, a cancelled run that keeps its partial figures, and a second run that starts from zero. One assumption deserves a check against the controllers: Save must give a new pupil its own Id, otherwise several new pupils would collapse into one entry in the set. Showing the figures in the form is a separate step, and until then its behaviour stays as it is.

@@ -35,6 +35,22 @@
 		/// more than one class.
 		/// </summary>
 		private string[] schoolclassesSeparators = { StringTable.amu() };
+		/// <summary>
+		/// Ids of the pupils created by the current run.
+		/// </summary>
+		private readonly HashSet<int> m_CreatedPupilIds = new HashSet<int>();
+		/// <summary>
+		/// Ids of the pupils that existed before the current run and were saved again by it.
+		/// </summary>
+		private readonly HashSet<int> m_UpdatedPupilIds = new HashSet<int>();
+		/// <summary>
+		/// Names of the classes created by the current run, in the order of their creation.
+		/// </summary>
+		private readonly List<string> m_CreatedClassNames = new List<string>();
+		/// <summary>
+		/// Indices of the rows for which createDataset returned null in the current run.
+		/// </summary>
+		private readonly List<int> m_RejectedRows = new List<int>();
 		/** @brief defining the csv and database-fields
 		 * 
 		 */
@@ -64,6 +80,13 @@
 			ref int changedCount,
 			System.Threading.CancellationToken token)
 		{
+			// The summary always describes the latest call, so it is emptied even if the user
+			// cancels the dialog below.
+			m_CreatedPupilIds.Clear();
+			m_UpdatedPupilIds.Clear();
+			m_CreatedClassNames.Clear();
+			m_RejectedRows.Clear();
+
 			// SelectFile shows the dialog and then loads, maps and validates the whole file; false
 			// means the user cancelled or validation failed, and nothing has been written.
 			if (!SelectFile ())
@@ -107,13 +130,15 @@
 				{
 					pc.Text = StringTable.amW() + dataset.LastName + StringTable.CachedString609() + dataset.FirstName;
 					// Any non-null result, whether the pupil was new or updated, is tallied here;
-					// a null result goes to newCount.
+					// a null result goes to newCount. CreatedPupilCount and UpdatedPupilCount
+					// tell new and updated pupils apart.
 					changedCount = changedCount + 1;
 				}
 				else
 				{
 					pc.Text = StringTable.amw() + i;
 					newCount = newCount + 1;
+					m_RejectedRows.Add(i);
 				}
 				// The same ProgressEventArgs instance is reused for every event, so a listener
 				// that keeps a reference sees later values.
@@ -229,6 +254,9 @@
 							// classEntity.Id is read after the Save call.
 							classEntity.MarkschemaId = 1;
 							m_ControllerManager.ClassController.Save(classEntity);
+							// Noted right after the save, so the class is reported even if creating
+							// its default categories fails.
+							m_CreatedClassNames.Add(classEntity.Name);
 
 
 
@@ -441,6 +469,17 @@
 				// dataset.Id is read below, after this call.
 				m_ControllerManager.PupilController.Save(dataset);
 
+				// A pupil created by an earlier row is found by name when the file repeats it; it
+				// stays a created pupil and is not counted as updated as well.
+				if (!existingPupilFound)
+				{
+					m_CreatedPupilIds.Add(dataset.Id);
+				}
+				else if (!m_CreatedPupilIds.Contains(dataset.Id))
+				{
+					m_UpdatedPupilIds.Add(dataset.Id);
+				}
+
 
 			if(idAttributeMissing_compareExistingPupils)
 			{
@@ -491,5 +530,41 @@
 	/// subscribed, which each call checks first.
 	/// </summary>
 	public event ChangeHandler ProgressChanged;
+
+	/// <summary>
+	/// Number of pupils created by the last ImportPupils call. Like the other summary properties
+	/// it is meant to be read after that call has returned; after a cancelled import it covers
+	/// the rows saved so far.
+	/// </summary>
+	public int CreatedPupilCount
+	{
+		get { return m_CreatedPupilIds.Count; }
+	}
+
+	/// <summary>
+	/// Number of already existing pupils saved by the last ImportPupils call. Pupils are counted,
+	/// not rows, so a pupil that occurs in several rows counts once.
+	/// </summary>
+	public int UpdatedPupilCount
+	{
+		get { return m_UpdatedPupilIds.Count; }
+	}
+
+	/// <summary>
+	/// Names of the classes created by the last ImportPupils call, as a copy.
+	/// </summary>
+	public string[] CreatedClassNames
+	{
+		get { return m_CreatedClassNames.ToArray(); }
+	}
+
+	/// <summary>
+	/// Rows refused by the last ImportPupils call, as a copy. They are numbered as in the progress
+	/// text: the header is row 0 and the first pupil is row 1.
+	/// </summary>
+	public int[] RejectedRows
+	{
+		get { return m_RejectedRows.ToArray(); }
+	}
 }
 }
